The profile pane's view model spells out the same things several times. The layer count of ten is written out in three separate places. The slot-filling loop appears twice, once with Add and once with indexed assignment. The per-camera settings lookup, the copy between the settings entry and the options dialog, and the LoadRecipeEvent call are each written twice. If one copy changes and the others don't, the pane quietly drifts out of step. Please collapse these repeats so each piece lives in one place. Events, settings writes, slot contents and dropped layer ids must all behave exactly as they do today.

The class keeps one ProfileInfo slot per layer. The number of layers shows up as a bare 10 in three places. The constructor's loop runs to layer < 10. Reset's loop runs to layer < 10. OnCameraProfileReceived drops anything with LayerId >= 10. The comments repeat the range as "0 to 9" and "ten slots". Nothing ties these together. If the chart ever gains a layer and only one of the three is changed, the slot list and the bounds check disagree. The result is either an index out of range in OnCameraProfileReceived or a layer that is silently dropped.

The two slot loops are near copies with one difference. The constructor builds the list with Add, because the list starts empty. Reset overwrites each position with an indexer assignment, because the list is already full. Both produce a fresh ProfileInfo(layer, null) at position layer, and that invariant is what ProfileView depends on. I want it written down once.

The settings handling is duplicated too. Initialize and OnOptions both test Settings.Instance.WindowSettings.ContainsKey(_cameraId) and then fetch the entry into a local w. Initialize copies w.Layers and w.Recipe into the options view model. OnOptions copies the other way, writes the entry back, and calls Settings.Instance.Save(). Both then raise LoadRecipeEvent with the camera id, the recipe and the selected layer. OnOptions passes its local recipe, which was read from _optionsViewModel.SelectedRecipe; Initialize reads the property directly.

My plan starts with a private constant, LayerCount, set to 10, placed next to Index. It is private, so no caller can depend on it, and MainViewModel only uses the constructor, the events, View and Initialize. The bounds check in OnCameraProfileReceived becomes profile.LayerId >= LayerCount, and its comment names the range in terms of the constant rather than the literal 9.

For the slots I add one private helper, ClearProfiles. It clears the list and adds LayerCount fresh empty ProfileInfo entries. The constructor calls it right after creating the empty list. Reset's body becomes that single call.

I considered having the constructor call Reset directly. I decided against it because Reset is public and documented for a different moment in the pane's life. Keeping a private helper avoids tying construction to whatever Reset might later grow.

I also considered keeping the indexer assignment in the helper and pre-sizing the list in the constructor. But List has no fill-to-size operation, so that just moves the Add loop somewhere else. Clear-then-Add works from both starting states.

Does Reset really behave the same? Before, Reset replaced each element in place; afterwards, it empties the same list object and adds ten new elements in layer order. In both cases _latestProfiles is the same list instance with ten entries, each entry i has Layer == i and Profile == null, and View.SetProfile is not called. The doc comment on Reset therefore stays true. The comment in OnCameraProfileReceived says the view copies the profiles into its own list, so nothing outside holds on to the old ProfileInfo objects in a way Clear could disturb.

A worked example makes the equivalence concrete. Suppose profiles have arrived for layers 2 and 7, and Reset is called. Before, positions 2 and 7 each got a new ProfileInfo with a null Profile and the others were replaced the same way. After, all ten are replaced through Clear and Add. In both cases the next OnCameraProfileReceived with LayerId 3 stores the profile in slot 3 and hands a ten-entry list with exactly one non-null Profile to SetProfile. A profile with LayerId 10 returns early in both versions, since 10 >= LayerCount just as 10 >= 10. So does LayerId -1.

For the settings side I add a private expression-bodied property, HasSavedChoice, that wraps the ContainsKey test. I also add two private methods. RestoreChoice reads the entry into the options view model. StoreChoice writes the options view model's layer and recipe into the entry, puts it back into the dictionary, and saves.

The write-back Settings.Instance.WindowSettings[_cameraId] = w stays inside StoreChoice. The entry type is probably a value type, since the original code bothers to reassign it, so skipping that assignment would lose the changes. The order of field writes and the single Save call are unchanged.

I don't reach for TryGetValue, even though it would fold the lookup into one call. Nothing in this class uses it today, and I want to stay with the dictionary members already in use here.

A third helper, AnnounceChoice, raises LoadRecipeEvent with _cameraId, _optionsViewModel.SelectedRecipe and _optionsViewModel.SelectedLayer. Initialize then reads: if HasSavedChoice, call RestoreChoice and AnnounceChoice. After that it raises the IsCanvasVisible change unconditionally, exactly as now. A camera without an entry still gets the property notification and no event.

OnOptions keeps its early return when SelectedRecipe is null and its comment that an empty string still passes. It keeps its "only an existing entry is updated" behaviour through HasSavedChoice and StoreChoice. It then calls AnnounceChoice and raises IsCanvasVisible, in the same order as before.

The one subtle point in OnOptions is the local recipe variable. Today recipe is read once after ShowDialog. It is used for the null check and the event, while the settings write reads SelectedRecipe again. With the helper, the null check and the event both read SelectedRecipe directly. No code runs between these reads that touches the options view model; the settings write only reads it. SelectedRecipe is very probably a plain property, so the event receives the same string as before. If the getter ever turned out to compute something, that would need checking, but I see no reason to expect it.

Another walk-through covers OnOptions. A camera has an entry, and the user picks recipe "A" on layer 4. Before, w.Layers becomes 4 and w.Recipe becomes "A", Save runs, LoadRecipeEvent fires with (id, "A", 4), and IsCanvasVisible is raised as false. After, the same happens in the same sequence. If the user picks the empty recipe, the event fires with "" and IsCanvasVisible becomes true in both versions. If the dialog leaves SelectedRecipe null, both versions return with no save, no event and no property change.

Tests should pin a few things down. After construction and after Reset, the list has exactly ten slots with Layer equal to position and null Profile. Layer ids 9 and 10 are kept and dropped respectively. Initialize without a settings entry raises no LoadRecipeEvent but still raises IsCanvasVisible. Initialize with an entry raises the event with the stored recipe and layer. OnOptions for a camera without an entry raises the event but does not save.

@@ -20,6 +20,8 @@
 
         public ProfileView View;
         public readonly int Index;
+        // Number of profile layers, matching the ten chart series in ProfileView.
+        private const int LayerCount = 10;
         private readonly List<ProfileInfo> _latestProfiles;
         private readonly OptionsViewModel _optionsViewModel;
         private readonly string _cameraId;
@@ -34,12 +36,7 @@
             _cameraId = id;
             Index = index;
             _latestProfiles = new List<ProfileInfo>();
-            // Ten slots whose positions equal layer ids 0 to 9, matching the ten chart series in
-            // ProfileView.
-            for (var layer = 0; layer < 10; layer++)
-            {
-                _latestProfiles.Add(new ProfileInfo(layer,null));
-            }
+            ClearProfiles();
 
             View = new ProfileView { DataContext = this };
             _optionsViewModel = new OptionsViewModel(sensorType);
@@ -51,29 +48,37 @@
         /// </summary>
         public void Reset()
         {
-            for (var layer = 0; layer < 10; layer++)
+            ClearProfiles();
+        }
+
+        /// <summary>
+        /// Refills the same list object with LayerCount empty slots whose positions equal layer
+        /// ids 0 to LayerCount - 1, matching the chart series in ProfileView.
+        /// </summary>
+        private void ClearProfiles()
+        {
+            _latestProfiles.Clear();
+            for (var layer = 0; layer < LayerCount; layer++)
             {
-                _latestProfiles[layer] = new ProfileInfo(layer, null);
+                _latestProfiles.Add(new ProfileInfo(layer, null));
             }
         }
 
         public void Initialize()
         {
             // A saved choice is replayed only for cameras that already have a settings entry.
-            if (Settings.Instance.WindowSettings.ContainsKey(_cameraId))
+            if (HasSavedChoice)
             {
-                var w = Settings.Instance.WindowSettings[_cameraId];
-                _optionsViewModel.SelectedLayer = w.Layers;
-                _optionsViewModel.SelectedRecipe = w.Recipe;
-                LoadRecipeEvent?.Invoke(_cameraId, _optionsViewModel.SelectedRecipe, _optionsViewModel.SelectedLayer);
+                RestoreChoice();
+                AnnounceChoice();
             }
             OnPropertyChanged(nameof(IsCanvasVisible));
         }
 
         public void OnCameraProfileReceived(Profile profile)
         {
-            // Layer ids outside 0 to 9 are dropped, since they have no slot.
-            if (profile.LayerId < 0 || profile.LayerId >= 10)
+            // Layer ids outside 0 to LayerCount - 1 are dropped, since they have no slot.
+            if (profile.LayerId < 0 || profile.LayerId >= LayerCount)
                 return;
 
             _latestProfiles[profile.LayerId].Profile = profile;
@@ -109,24 +114,40 @@
         {
             _optionsViewModel.View.ShowDialog();
 
-            var recipe = _optionsViewModel.SelectedRecipe;
             // Without a selected recipe nothing is saved or raised; an empty string still passes.
-            if (recipe == null)
+            if (_optionsViewModel.SelectedRecipe == null)
                 return;
 
             // Only an existing entry for this camera is updated and saved; cameras without one
             // still raise the event but keep nothing.
-            if (Settings.Instance.WindowSettings.ContainsKey(_cameraId))
-            {
-                var w = Settings.Instance.WindowSettings[_cameraId];
-                w.Layers = _optionsViewModel.SelectedLayer;
-                w.Recipe = _optionsViewModel.SelectedRecipe;
-                Settings.Instance.WindowSettings[_cameraId] = w;
-                Settings.Instance.Save();
-            }
+            if (HasSavedChoice)
+                StoreChoice();
 
-            LoadRecipeEvent?.Invoke(_cameraId, recipe, _optionsViewModel.SelectedLayer);
+            AnnounceChoice();
             OnPropertyChanged(nameof(IsCanvasVisible));
+        }
+
+        private bool HasSavedChoice => Settings.Instance.WindowSettings.ContainsKey(_cameraId);
+
+        private void RestoreChoice()
+        {
+            var w = Settings.Instance.WindowSettings[_cameraId];
+            _optionsViewModel.SelectedLayer = w.Layers;
+            _optionsViewModel.SelectedRecipe = w.Recipe;
+        }
+
+        private void StoreChoice()
+        {
+            var w = Settings.Instance.WindowSettings[_cameraId];
+            w.Layers = _optionsViewModel.SelectedLayer;
+            w.Recipe = _optionsViewModel.SelectedRecipe;
+            Settings.Instance.WindowSettings[_cameraId] = w;
+            Settings.Instance.Save();
+        }
+
+        private void AnnounceChoice()
+        {
+            LoadRecipeEvent?.Invoke(_cameraId, _optionsViewModel.SelectedRecipe, _optionsViewModel.SelectedLayer);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
